When turning on storage failover fails, the exception carries only a reworded message: error markers are swapped for resource text, and blank output becomes a fixed sentence. Callers should also be able to get what the controller actually printed, so that failures can be diagnosed reliably. The message itself must stay the same.

`UnableToEnableFailoverException` takes a `SystemCliResult`, passes it through `GetMessage` to the base constructor and then drops it. As the comment on `GetMessage` says, blank output gives a fixed resource message, and otherwise each "Error:" is replaced by a resource string. That suits someone reading a setup screen, but it loses information: the message no longer shows the marker the controller printed, and a handler cannot tell a fixed sentence from real output without comparing resource text.

I want the exception to carry the raw text next to the message. Changing the message would alter what users see now, so `GetMessage` keeps its behaviour. Exposing the whole `SystemCliResult` is the other obvious route, but it ties every handler to that type when the text is the only part being lost. A read-only `CliOutput` string, filled in the constructor, is enough. The constructor signature stays as it is, so whatever throws the exception needs no change, and a handler that ignores the new property sees no difference.

Take the output "Error: node n1 is not ready". Today the exception offers only a message in which "Error:" has become the resource string. With the new property the message is the same, and `CliOutput` returns "Error: node n1 is not ready" exactly. If the output is three spaces, the message is still the fixed resource sentence, while `CliOutput` returns the three spaces untrimmed, since the point is to report what arrived. If the output is null, `CliOutput` returns an empty string, so a handler can search or record it without a check of its own.

A test should pin down those three inputs, asserting both the property and the unchanged message for each. The comment at the top and the one on `GetMessage` should mention that the unaltered text is kept. `NaException` probably has no member called `CliOutput`, but I still have to check that, because a clash would hide the inherited one.

@@ -3,7 +3,8 @@
  * node, reading its status, and turning on storage failover through a CLI command. Enable and
  * Disable treat the "already in that state" errno as success and only log it, so repeating either
  * call is harmless. The CLI path checks the result instead of relying on an exception, and
- * UnableToEnableFailoverException builds its message from the CLI output.
+ * UnableToEnableFailoverException builds its message from the CLI output and also carries that
+ * output unaltered.
  */
 using System;
 using log4net;
@@ -84,14 +85,26 @@
 
     public class UnableToEnableFailoverException : NaException
     {
+        private readonly string _cliOutput;
+
         public UnableToEnableFailoverException(SystemCliResult result)
             : base(GetMessage(result))
         {
+            _cliOutput = result.CliOutput ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The CLI output exactly as the controller returned it, or an empty string if there was
+        /// none. Use this rather than the message to examine why the command failed.
+        /// </summary>
+        public string CliOutput
+        {
+            get { return _cliOutput; }
         }
 
         /// <summary>
         /// Blank CLI output gives a fixed resource message. Otherwise the output is kept, with each
-        /// "Error:" replaced by a resource string.
+        /// "Error:" replaced by a resource string. The unaltered text is in CliOutput.
         /// </summary>
         private static string GetMessage(SystemCliResult result)
         {
